Dragging a piece goes wrong when something changes under the finger. If the puzzle is switched off, the piece becomes locked as solved, or interaction is turned off mid-drag, the piece can hang until release, and release then makes it hittable even with interaction off. Turning interaction on mid-drag makes the held piece hittable too early. Locked solved pieces light up as drop targets, and a drop on one still asks for a swap. In a scaled puzzle the piece drifts from the finger.

A drag that loses permission should end at once and send the piece home. It should never ask for a swap, nor should a drag refused at its start. Locked pieces should not be drop targets, and held pieces should track the finger at any puzzle scale.

The drag state of a piece is spread over several members that each handle a part of it. OnDragBegin stores the touch and switches the piece's own collider off, OnDrag moves the transform, and both OnDragEnd and Update carry the same three statements that forget the touch, zero the offset and switch the collider back on. Permission is checked only when an event arrives. Nothing reacts when permission goes away while the finger is still down, and that is the root of most of what I want to mend.

Take the puzzle being switched off mid-drag. OnDrag returns at its first check, so the piece stops following the finger. The touch is still held, though, and Update eases the transform toward its target only when no drag holds it. So the piece neither follows nor returns. It stays at the last dragged spot until the finger lifts or the input manager sees no touch at all. The same happens if the held piece becomes solved in a puzzle with lockSolved on, since OnDrag also returns there.

SetInteractionEnabled has a related fault. It writes the requested value to the collider and does not look at the drag. With false passed mid-drag, the collider is already off and stays off, but the release path later sets it to true whatever the last request was. The piece ends up with its touch component off and its hit area on. With true passed mid-drag, the collider comes back under the finger, and the drop hint relies on the collider being off so that the raycast reaches the piece underneath.

The collider therefore depends on two facts: whether interaction is wanted, and whether a drag is in progress. I want to remember the first in a field and derive the collider state from both in one helper. Starting a drag, finishing it and toggling interaction all go through that helper. With interaction on and no drag, the collider is on; any other combination turns it off. The field starts as true, so a piece whose interaction is never toggled gets its collider back after a drag just as it does now.

Next I separate two ways for a drag to finish. EndDrag is the ordinary release and replaces the duplicated statements. CancelDrag is for lost permission; it ends the drag and also marks the coming drop as void. Update checks a held drag every frame: if the piece may no longer be handled, it cancels; otherwise, if no touch is seen, it ends the drag as it does today. Once the touch is forgotten, the existing easing carries the piece home, so I need no separate return animation.

The void mark matters because cancelling a drag does not lift the finger. The touch component may still deliver a drop when it does lift, and by then the puzzle could be enabled again. OnDrop looks only at the conditions of that moment, so it would raise both selections for a drag that is already over. The same gap exists for a drag refused at its start: if the puzzle is off at the beginning and on at the drop, a swap is requested for a piece that never moved.

I considered having OnDrop require that a drag is still held. That rests on the drop arriving before the drag end, and the order probably depends on the touch component, which I would have to check. A mark that is set on refusal or cancellation and cleared when a new drag takes hold works in either order. An ordinary release does not set it, so a normal drop that arrives after the drag end still counts.

The drop target has its own problem. OnDrop checks lockSolved and IsSolved for the dragged piece only. If a piece is dropped on a neighbour that is locked as solved, the event is raised for the dragged piece and then for the neighbour, although a tap on that same neighbour is turned away. LateUpdate flashes the neighbour as well, so the hint invites the move. I put the lock condition in one private property and apply it to the target in both places.

For example, let lockSolved be true, piece A unsolved and piece B solved. Dropping A on B today raises OnSelectEvent twice, with A and then B. Under the new rule it is raised zero times, and B does not flash while A hovers over it. With lockSolved false, the target check lets B through and the two events come in the same order as now. I leave the reset of the target's selection influence ahead of the checks, where its comment says it belongs.

The last fault is in the drag arithmetic. OnDragBegin subtracts _position, a local position, from a world point, and OnDrag then assigns a world point minus that offset to localPosition. The two spaces only agree on distances when the parent has no scale or rotation. I want to convert the finger point into the parent's space first, with InverseTransformPoint, and compute both the offset and the movement there. Writing to the world position instead would also need the offset and the hover depth reworked, so the conversion is the smaller step.

Suppose the parent sits at the origin with scale 2 and the piece's target is local (1, 0), which is world (2, 0). The finger goes down there and moves to world (4, 0). Today the offset is (1, 0) and the new local position is (3, 0), which is world (6, 0), two units past the finger. With the conversion, the finger starts at local (1, 0), the offset is zero, and the piece lands at local (2, 0), exactly under the finger. With scale 1 and no rotation, both calculations give the same movement. A piece without a parent uses the world point directly.

In SetInteractionEnabled, the cancellation comes before the touch component is switched off. If that component raises a drag end as it goes down, there is nothing left to release and the void mark is already in place. The missing-component tolerance stays: cancelling does nothing when no drag is held, and the collider helper checks for null. SwappingPuzzle calls this method with both true and false, and its signature does not change.

The puzzle also reads IsDragging on its pieces, and a cancelled drag stops counting there straight away. OnTap refuses taps while any piece is being dragged, so a piece hanging from a dead drag should no longer block taps on the others. One limit remains: Update notices a lost touch only when no finger is down at all, so with several fingers a lost drag can still linger. Mending that needs per-finger knowledge from the input manager, which is a separate question.

Tests should pin down the transitions. Switching the puzzle off mid-drag should release the piece on the next Update and let it ease back, and a later drop should raise nothing even if the puzzle is on again. Turning interaction off mid-drag and then lifting the finger should leave the collider off; turning it on mid-drag should leave the collider off until release. A drop on a locked piece should raise nothing, while one on an unlocked piece raises two selections. A drag under a parent of scale 2 should keep the grip point under the finger.

@@ -5,7 +5,12 @@
  * must then hand over the puzzle before the first Update, because nearly every member reads
  * _puzzle. Each frame, Update eases the transform toward the target _position unless a drag holds
  * it, sways and scales the piece by how selected it is, and clears its flash value. After that, a
- * dragging piece's LateUpdate sets the flash on the piece under the finger as a drop hint.
+ * dragging piece's LateUpdate sets the flash on the piece under the finger as a drop hint, unless
+ * that piece is locked as solved.
+ *
+ * A drag finishes in one of two ways. EndDrag is the normal release. CancelDrag is for a drag that
+ * loses permission while the finger is still down: the puzzle is switched off, the piece becomes
+ * locked, or interaction is turned off. It also voids the drop that the finger may still deliver.
  */
 using UnityEngine;
 
@@ -61,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the piece is solved in a puzzle that locks solved pieces. A locked piece
+        /// cannot be tapped, dragged or dropped on.
+        /// </summary>
+        private bool IsLocked {
+            get {
+                return _puzzle.lockSolved && IsSolved;
+            }
+        }
+        /// <summary>
+        /// Whether the puzzle currently lets the player handle this piece.
+        /// </summary>
+        private bool CanInteract {
+            get {
+                return _puzzle.enabled && !IsLocked;
+            }
+        }
+
         private Touchable _touchable;
         private ImageSlicerMetadata _metadata;
         private MeshRenderer _renderer;
@@ -88,10 +111,19 @@
 
         private TouchInfo _currentTouch;
         /// <summary>
-        /// Offset between the finger's world point and the target at drag start, so the piece keeps
-        /// its grip point instead of jumping under the finger.
+        /// Offset between the finger and the target at drag start, both in the parent's space, so
+        /// the piece keeps its grip point instead of jumping under the finger.
         /// </summary>
         private Vector2 _dragOffset;
+        /// <summary>
+        /// Set when a drag is refused at its start or cancelled on the way, so that a drop from the
+        /// same gesture is ignored. Cleared when the next drag takes hold.
+        /// </summary>
+        private bool _dropVoided;
+        /// <summary>
+        /// Last value passed to SetInteractionEnabled; the collider follows it between drags.
+        /// </summary>
+        private bool _interactionEnabled = true;
 
         /// <summary>Mono.Behaviour: Awake</summary>
         protected override void Awake() {
@@ -152,12 +184,15 @@
             // _time 1.5: ping-pong 0.5 → ease 0.5 → angle 0.
             _rotation = Mathf.Lerp(-_puzzle.selectionRotation, _puzzle.selectionRotation, Easing.Ease(Easing.Type.SineInOut, 0f, 1f, Mathf.PingPong(_time, _puzzle.selectionRotationTime) / _puzzle.selectionRotationTime));
             _time += LocalDeltaTime;
-            // If the input manager sees no touch but a drag is still held, the drag is released
-            // here as in OnDragEnd.
-            if (!TouchInputManager.Instance.IsTouching && _currentTouch != null) {
-                _currentTouch = null;
-                _dragOffset = Vector2.zero;
-                _collider.enabled = true;
+            if (IsDragging) {
+                if (!CanInteract) {
+                    // The puzzle went off or the piece got locked under the finger.
+                    CancelDrag();
+                } else if (!TouchInputManager.Instance.IsTouching) {
+                    // The input manager sees no touch but the drag is still held, so it is
+                    // released here as in OnDragEnd.
+                    EndDrag();
+                }
             }
             // Keeps the hit area at the target position while the visible transform lags behind
             // it.
@@ -170,14 +205,9 @@
             base.LateUpdate();
 
             if (IsDragging) {
-                // The pointer raycast can reach the piece underneath because this piece's collider
-                // is off during the drag.
-                var overItem = _currentTouch.pointerData.pointerCurrentRaycast.gameObject;
-                if (overItem != null) {
-                    var overItemPuzzle = overItem.GetComponent<SwappingPuzzlePiece>();
-                    if (overItemPuzzle != null && overItemPuzzle != this) {
-                        overItemPuzzle._renderer.material.SetFloat(FLASH_PROPERTY_NAME, _puzzle.dropIndicatorFadeValue);
-                    }
+                var dropTarget = FindDropTarget();
+                if (dropTarget != null) {
+                    dropTarget._renderer.material.SetFloat(FLASH_PROPERTY_NAME, _puzzle.dropIndicatorFadeValue);
                 }
             }
         }
@@ -205,35 +235,32 @@
         /// piece is being dragged.
         /// </summary>
         private void OnTap(TouchInfo touch) {
-            if (!_puzzle.enabled)
-                return;
-            if (_puzzle.lockSolved && IsSolved)
+            if (!CanInteract)
                 return;
             if (_puzzle.IsDraggingAnyPiece)
                 return;
             OnSelectEvent?.Invoke(this);
         }
         private void OnDragBegin(TouchInfo touch) {
-            if (!_puzzle.enabled)
-                return;
-            if (_puzzle.lockSolved && IsSolved)
-                return;
+            if (!CanInteract) {
+                // The gesture goes on without the piece, so its drop must not count either.
+                _dropVoided = true;
+                return;
+            }
             if (_currentTouch == null) {
-                // Cast to Vector2, so only the x/y offset is kept.
-                _dragOffset = (Vector2)(LevelCamera.Instance.Camera.ScreenToWorldPoint(touch.position) - _position);
+                _dropVoided = false;
+                _dragOffset = ScreenToParentPoint(touch.position) - Position;
                 _currentTouch = touch;
                 // Turns off its own collider so the drop target under the finger can be found.
-                _collider.enabled = false;
+                UpdateHitArea();
             }
         }
         private void OnDrag(TouchInfo touch) {
-            if (!_puzzle.enabled)
-                return;
-            if (_puzzle.lockSolved && IsSolved)
+            if (!CanInteract)
                 return;
             // Only the finger that began the drag moves the piece.
             if (_currentTouch != null && _currentTouch.fingerId == touch.fingerId) {
-                transform.localPosition = (Vector3)((Vector2)LevelCamera.Instance.Camera.ScreenToWorldPoint(touch.position) - _dragOffset);
+                transform.localPosition = (Vector3)(ScreenToParentPoint(touch.position) - _dragOffset);
                 // Depth grows with finger id so simultaneous drags stack: finger 0 gets the hover
                 // distance, finger 1 twice that.
                 transform.localPosition = transform.localPosition.Set(z: _puzzle.selectionHoverDistance * (_currentTouch.fingerId + 1));
@@ -244,11 +271,60 @@
         private void OnDragEnd(TouchInfo touch) {
             // Has no enabled or solved checks, so a drag can always be released.
             if (_currentTouch != null && _currentTouch.fingerId == touch.fingerId) {
-                _currentTouch = null;
-                _dragOffset = Vector2.zero;
-                _collider.enabled = true;
-            }
-        }
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the piece; Update then eases it to its target.
+        /// </summary>
+        private void EndDrag() {
+            _currentTouch = null;
+            _dragOffset = Vector2.zero;
+            UpdateHitArea();
+        }
+        /// <summary>
+        /// Lets go of the piece before the finger does, and voids the drop that may still follow.
+        /// Does nothing when no drag is held.
+        /// </summary>
+        private void CancelDrag() {
+            if (_currentTouch == null)
+                return;
+            _dropVoided = true;
+            EndDrag();
+        }
+        /// <summary>
+        /// The piece can be hit only while interaction is on and no finger holds it.
+        /// </summary>
+        private void UpdateHitArea() {
+            if (_collider != null) {
+                _collider.enabled = _interactionEnabled && _currentTouch == null;
+            }
+        }
+        /// <summary>
+        /// Gets the piece under the dragging finger, or null if there is none that takes a drop.
+        /// </summary>
+        private SwappingPuzzlePiece FindDropTarget() {
+            // The pointer raycast can reach the piece underneath because this piece's collider is
+            // off during the drag.
+            var overItem = _currentTouch.pointerData.pointerCurrentRaycast.gameObject;
+            if (overItem == null)
+                return null;
+            var piece = overItem.GetComponent<SwappingPuzzlePiece>();
+            if (piece == null || piece == this || piece.IsLocked)
+                return null;
+            return piece;
+        }
+        /// <summary>
+        /// Converts a screen point to the space of localPosition, so that a drag covers the same
+        /// distance as the finger when the parent is scaled or rotated. Only x and y are kept.
+        /// </summary>
+        private Vector2 ScreenToParentPoint(Vector3 screenPoint) {
+            var worldPoint = LevelCamera.Instance.Camera.ScreenToWorldPoint(screenPoint);
+            var parent = transform.parent;
+            return parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+        }
+
         private void OnDrop(TouchInfo touch) {
             // Drops on anything that is not a piece are ignored.
             var piece = touch.dropTarget.GetComponent<SwappingPuzzlePiece>();
@@ -259,9 +335,13 @@
             // it happens even when the puzzle is off.
             piece._selectionInfluence = 0;
 
-            if (!_puzzle.enabled)
-                return;
-            if (_puzzle.lockSolved && IsSolved)
+            // The drag behind this drop was refused or cancelled.
+            if (_dropVoided)
+                return;
+            if (!CanInteract)
+                return;
+            // A locked target stays where it is, just as it ignores taps.
+            if (piece.IsLocked)
                 return;
             // Raises selection for this piece and then for the target, as if both had been tapped
             // in turn.
@@ -272,15 +352,21 @@
         }
 
         /// <summary>
-        /// Toggles both touch input and hit testing; either component may be missing.
+        /// Toggles both touch input and hit testing; either component may be missing. Turning them
+        /// off cancels a drag in progress. Turning them on during a drag leaves the hit area off
+        /// until the piece is released.
         /// </summary>
         internal void SetInteractionEnabled(bool enabled) {
+            _interactionEnabled = enabled;
+            if (!enabled) {
+                // Comes before the touch component goes off, so a drag end raised by that finds
+                // nothing left to release.
+                CancelDrag();
+            }
             if (_touchable != null) {
                 _touchable.enabled = enabled;
             }
-            if (_collider != null) {
-                _collider.enabled = enabled;
-            }
+            UpdateHitArea();
         }
         /// <summary>
         /// Call again after the puzzle's outline thickness changes.
